The power steering provider lists each reading of the unit on its own, so anything that relates two of them has to be worked out in the head while driving. Please also offer, from the same reply:

- the direction of wheel torque, motor current and target motor current as a plain 0 or 1, with 1 meaning negative
- how much warmer the motor is than the ECU
- the percentage of power left after derating
- the gap between vehicle speed and filtered speed

Each needs a Russian name and description. Existing sensors must keep their ids, values and relative order, and no extra request may go to the car.

The header comment describes what this list is for: most entries decode the reply to one shared request, Core2101, as single positions, signed values scaled by 0.1, two-position words or bit fields. Each of those is one quantity as the unit sends it. Nothing in that description covers a reading that combines two quantities or pulls one aspect out of a quantity, so the user does that step by eye.

Three cases stand out. The motor and the ECU each report a temperature, and what matters for an overheating assist motor is often how far one runs ahead of the other. Derating is reported as the loss, while a driver usually wants to know what remains. Vehicle speed comes both plain and filtered, and the gap between them shows how much the filter holds back. All the numbers are already in the reply.

The fourth case is direction. Motor current at position 8 is a signed value with scale 1.0, so its sign says which way the motor is driven. On a small display or in a log, a flickering minus sign is easy to miss, and a 0 or 1 beside the value can be followed at a glance. The same goes for wheel torque and for target motor current. With the three flags together, one can see whether the motor current has the sign that was asked for.

I add these as ordinary entries in the same list, all based on Core2101. That keeps them on the reply that is already fetched, so no new raw command appears. The alternative is to compute them in C# after registration, by wrapping sensors or adding a sensor class. That would bring a second mechanism into a provider that is otherwise purely declarative, and it would need knowledge of how sensors publish their values.

For the differences I use eval with fixed positions. The comment above the ECU temperature says that get(13) is taken as is, without the 40 that the transmission provider subtracts. So subtraction is evidently something these expressions already do elsewhere, and get and get_word are the accessors in use. I keep to plain subtraction and division and avoid parentheses, remainders and conditionals, because I have no sign of those in this list.

That restraint is also why I don't add a numeric gap between target and actual current. Both are signed single positions, and plain get probably returns an unsigned number. Taking one from the other would then go wrong as soon as the signs differ: an actual -5 would come in as 251. Separate direction flags answer the most useful part of the question without relying on sign conversion inside an expression.

The flags are bit fields: bit 7, width 1, at the position of the signed value. For a signed single position the top bit is the sign. A wheel torque raw value of -25 is the byte 231, whose top bit is 1, so the new entry gives 1. A raw 40 has a clear top bit and gives 0. Today those two inputs yield only -2.5 and 4.0 Nm. Zero also gives 0, and I spell that out in the description, because 0 does not mean that there is torque in the positive direction.

I stop at the single-position values on purpose. Steering angle and target motor torque are signed words, and there the sign bit sits in whichever of the two positions is the high one. I would have to settle the byte order before offering a flag, and a wrong guess would give a number that looks plausible and means nothing.

For the temperatures, take a raw 35 at position 13 and a raw 60 at position 14. Today they show up as two separate readings, 35 and 60. The new entry evaluates get(14)-get(13) and gives 25, meaning the motor is 25 degrees warmer. If the ECU is the warmer part the result is negative, which is correct and should stay that way. The name says motor and ECU in that order, and the description states which is subtracted.

The unit of that entry needs some care. If anything downstream converts celsius for display, it would probably add the fixed 32 that belongs to an absolute temperature, and a difference of 25 would turn into 77 where 45 is right. So I leave units empty and put the °C in the description. The speed gap can keep kph, since converting a speed is only a multiplication and works equally well on a difference.

Available power is 100-get(15). A raw 0 gives 100 and a raw 30 gives 70. I don't clamp it. If the unit ever sends more than 100, a negative number shows that something is off, and a quiet zero would hide it. For speed, raw words 6000 and 5800 give 60 minus 58, which is 2 kph. I divide each word by 100 before subtracting, so the result is built from the same two divisions as the separate speeds, whichever way the evaluator handles fractions.

Each new entry goes right after the one it relates to, so the list still reads in the order of the reply and the existing entries keep their order relative to each other. The new sensors do appear between them in the registry, which a caller that walks it would notice. Any code that counts this provider's sensors will find six more; whether such code exists still has to be checked.

Two comments need attention. The one above the ECU temperature says that eval is used from there down to the filtered speed, which becomes too short once the speed gap follows it, so it has to name the new end of that run. The header should say that some entries restate others, otherwise a later reader may take them for further fields of the reply and look for positions that do not exist.

A test should feed a fixed Core2101 reply through the registered sensors. It should pin 1, 0 and 0 for torque raw values of -25, 40 and 0, and the same pattern for the two currents at positions 8 and 9. It should also pin 25 and a negative case for the temperatures, 70 for a derating of 30, and both signs of the speed gap. Finally, it should check that the older sensors still return what they do now for that same reply.

@@ -4,8 +4,10 @@
  * GetAllParameterElements and creates each sensor through the base class. It adds each sensor and
  * its locales to the registry, and logs and skips entries that yield no sensor. Most entries
  * decode the reply to the shared Core2101 request as single positions, signed values scaled by
- * 0.1, two-position words or bit fields. A MIL entry with its own raw command and milgroup, and an
- * entry with no command, complete the list.
+ * 0.1, two-position words or bit fields. Some of them restate other readings of that reply: the
+ * sign of a signed value as 0 or 1, the difference between two readings, or the power left after
+ * derating. A MIL entry with its own raw command and milgroup, and an entry with no command,
+ * complete the list.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,23 @@
                 bitwidth = -1
             };
             Result.Add(element);
+            // The sign of EPS_WheelTorque: bit 7 is the top bit of the signed position at offset
+            // 2. A raw -25 gives 1, a raw 40 or 0 gives 0.
+            element = new ECUXMLParameterElement()
+            {
+                id = "EPS_WheelTorqueDirection",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                units = "",
+                value = "1",
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new String[] { "Направление крутящего момента(EPS)", "1 - отрицательный момент, 0 - положительный или нулевой", null }},
+                },
+                replyoffset = 2, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = 7, bitwidth = 1
+            };
+            Result.Add(element);
             // Read as a signed word from offset 3, which is why the next entry starts at 5. Scale
             // 0.1 turns a raw -900 into -90.0 degrees.
             element = new ECUXMLParameterElement()
@@ -207,6 +226,23 @@
                 replyoffset = 8, text_len = 0, command_length = -1, value = " 1 ", signed = true, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
             };
             Result.Add(element);
+            // The sign of EPS_MotorCurrent, taken from the top bit of the same position: 1 for a
+            // negative current, otherwise 0.
+            element = new ECUXMLParameterElement()
+            {
+                id = "EPS_MotorCurrentDirection",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                units = "",
+                value = "1",
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new String[] { "Направление тока двигателя", "1 - отрицательный ток, 0 - положительный или нулевой", null }},
+                },
+                replyoffset = 8, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = 7, bitwidth = 1
+            };
+            Result.Add(element);
             element = new ECUXMLParameterElement()
             {
                 id = "EPS_TargetMotorCurrent",
@@ -219,6 +255,23 @@
                     { "ru", new String[] { "Заданный ток двигателя", null, null }},
                 },
                 replyoffset = 9, text_len = 0, command_length = -1, value = " 1 ", signed = true, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            Result.Add(element);
+            // The sign of EPS_TargetMotorCurrent. When it differs from EPS_MotorCurrentDirection,
+            // the motor current does not have the requested sign.
+            element = new ECUXMLParameterElement()
+            {
+                id = "EPS_TargetMotorCurrentDirection",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                units = "",
+                value = "1",
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new String[] { "Заданное направление тока двигателя", "1 - отрицательный ток, 0 - положительный или нулевой", null }},
+                },
+                replyoffset = 9, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = 7, bitwidth = 1
             };
             Result.Add(element);
             // A signed word at offset 10 with scale 0.1, the same form as the steering angle: a
@@ -237,7 +290,7 @@
                 replyoffset = 10, text_len = 0, command_length = -1, word = " 0.1 ", signed = true, scale = 0.1, offset = 0.0, bit = -1, bitwidth = -1
             };
             Result.Add(element);
-            // From this entry down to the filtered speed, entries use eval on fixed positions
+            // From this entry down to the speed difference, entries use eval on fixed positions
             // instead of replyoffset and scale. get(13) is taken as is, without the 40 that the
             // transmission provider subtracts for its temperature, so a raw 35 reads as 35
             // celsius.
@@ -271,6 +324,24 @@
                 replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
             };
             Result.Add(element);
+            // Motor temperature minus ECU temperature, negative when the ECU is warmer. The units
+            // are left empty because a difference must not be converted like an absolute celsius
+            // temperature; the description names the unit instead.
+            element = new ECUXMLParameterElement()
+            {
+                id = "EPS_MotorECUTempDifference",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                units = "",
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new String[] { "Разница температур двигателя и ЭБУ(EPS)", "Температура двигателя минус температура ЭБУ, °C", null }},
+                },
+                eval = "get(14)-get(13)",
+                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            Result.Add(element);
             // get percentage of derating from normal power
             element = new ECUXMLParameterElement()
             {
@@ -284,6 +355,22 @@
                     { "ru", new String[] { "Процент снижения номинальной мощности", null, null }},
                 },
                 eval = "get(15)",
+                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            Result.Add(element);
+            // The power left after derating: a raw derating of 30 reads as 70 percent.
+            element = new ECUXMLParameterElement()
+            {
+                id = "EPS_AvailablePower",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                units = "percent",
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new String[] { "Доступная мощность(EPS)", "100 минус процент снижения номинальной мощности", null }},
+                },
+                eval = "100-get(15)",
                 replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
             };
             Result.Add(element);
@@ -321,6 +408,24 @@
             };
             Result.Add(element);
 			
+            // Vehicle speed minus filtered speed, negative when the filtered speed is the higher
+            // one. Raw words of 6000 and 5800 read as 2.
+            element = new ECUXMLParameterElement()
+            {
+                id = "EPS_SpeedFilterDifference",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                units = "kph",
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new String[] { "Разница скоростей (EPS)", "Скорость минус отфильтрованная скорость", null }},
+                },
+                eval = "get_word(16)/100-get_word(18)/100",
+                replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            Result.Add(element);
+
 			// STATUS
 			element = new ECUXMLParameterElement()
             {
